The fetch processor entity keeps several ids as plain text, and its validation cannot tell a malformed id from a missing one. Both are reported as "has to be set", which hides bad stored data. Recipient text made only of commas or blanks counts as "contains recipients". A Lead or Contact fetch then skips the view checks and has nothing to fetch. The text list id and the list lookup can also disagree without notice. Validation should reject malformed ids, treat separator-only recipient text as no recipients, and reject a list id that contradicts the list lookup.

The entity keeps four ids as text: view, campaign, campaign activity and current list. Each getter reads the string attribute, returns null when it is null or empty, and otherwise returns `ToNullableGuid()` of the text. The four getter/setter pairs are identical apart from the attribute name. `ToNullableGuid` probably returns null for text it cannot parse. So a value like "not-a-guid" reads back as null, exactly as if the attribute had never been set.

`Validate` decides what is required from `EntityName`. For a campaign activity it throws when `CampaignActivityId` has no value. For a campaign it does the same with `CampaignId`. For a lead or contact without explicit recipients it checks `ViewId`. Each of these throws the "Parameter has to be set" message. A record that does have an id, just a broken one, gets the same message, which sends whoever reads it looking for a missing field. I want malformed text to get its own message, with the same parameter name, so the two cases can be told apart.

The second weakness is `IsContainRecipients`. It returns true whenever `RawRecipientsIds` is non-empty, and its own comment admits that separator-only text counts. In `Validate`, the Lead/Contact branch breaks out as soon as this is true. So raw text "," or " , " skips the view type and view id checks. Elsewhere in the program the recipient processor branches on `IsContainRecipients` and then splits the raw text itself. With separator-only text it probably ends up with no usable ids, so the fetch silently does nothing. I want recipients to count as present only when at least one real id remains after splitting on commas, trimming and dropping empty entries.

The third weakness is in the comment on `CurrentListId`: the text id is kept apart from the `CurrentList` lookup, and nothing keeps them in step. The campaign processor sets both from the same list. But a record edited by hand or by another writer can carry a lookup to one list and a text id for another, and nothing notices. I do not want the setters to start writing each other's attributes. That would change what callers store, and a text id alone cannot produce a lookup anyway. So the check belongs in validation: when both are set and their ids differ, `Validate` rejects the entity.

I start by pulling the text-id handling into private helpers. `GetGuidAttribute` and `SetGuidAttribute` do exactly what the four pairs do today. They return null for missing or empty text, delegate to `ToNullableGuid` otherwise, and write `value.Value.ToString()` or null. `Nullable<Guid>.ToString()` gives the same "D" format as `Guid.ToString()`, so the stored text does not change. Each property shrinks to a one-line get and set, and all but the `CurrentListId` comment stay. The public property names and types stay the same, so callers that assign or read `CampaignId.Value`, `CurrentListId` and the others keep compiling and get the same values.

On top of that I add `HasMalformedGuidAttribute`. It is true when the text is non-empty but the getter helper yields no value. I could use `Guid.TryParse` directly. But then validation might reject text that `ToNullableGuid` accepts, or the reverse. Defining "malformed" through the same parse the getters use keeps validation and reading consistent by construction.

`EnsureGuidAttribute` combines the two checks validation needs. It first throws the new "Parameter has an invalid value" message for malformed text. Then it throws the existing "Parameter has to be set" message, word for word, when there is no value. Both carry the caller-supplied parameter name, which stays `nameof(this.ViewId)`, `nameof(this.CampaignActivityId)` or `nameof(this.CampaignId)` as before. The three explicit null checks in `Validate` become calls to this helper. The order inside each case stays the same. For campaigns, the id check still comes before the `Count` shortcut and the stage check.

For recipients I add a read-only `RecipientIds` property that returns a string array. It is empty when the raw text is null or empty. Otherwise it splits on commas with `RemoveEmptyEntries`, trims each part, drops parts that are blank after trimming, and materialises the result. The select, filter and array conversion need `System.Linq`, so I add that import. I keep the ids as strings rather than Guids, because nothing here says recipient ids are Guids, and parsing them would be a guess. `IsContainRecipients` becomes "`RecipientIds` has at least one entry", and I rewrite its comment, which would otherwise be false. `RawRecipientsIds` itself is unchanged, so code that splits it directly keeps working.

Two examples make the recipient change concrete. Raw text "11,22" gives true today and true afterwards, and `RecipientIds` is {"11", "22"}. Raw text " , ," gives true today, so a Lead entity with no view passes validation. Afterwards `RecipientIds` is empty, `IsContainRecipients` is false, and the same entity fails with the "has to be set" message for `ViewType`, or for `ViewId` if a type is set. This is an intended behaviour change for callers: the recipient processor will take the view path for such text instead of the explicit-ids path.

For the id change: a CampaignActivity entity whose `sp_campaignactivityid` is "abc" throws "Parameter has to be set…" today, assuming `ToNullableGuid` yields null. Afterwards it throws "Parameter has an invalid value…" with parameter name `CampaignActivityId`. When the attribute is absent, the message is the same before and after.

The current-list check goes in `ValidateCurrentList`, which I call after the switch. The default case of the switch throws `InvalidPluginExecutionException` for unknown entity names. Calling the new check after the switch means such entities still get that exception, not an `ArgumentException` from the list check. Inside, a malformed `sp_currentlistid` is rejected with the invalid-value message under `CurrentListId`. Then, if `CurrentList` is non-null, `CurrentListId` has a value and the two ids differ, it throws a mismatch message under `CurrentListId`. If only one side is set, nothing is thrown, because a fresh processor has neither and some flows may set one before the other.

One edge case is a Lead/Contact entity that breaks out early because it has recipients. It still reaches the list check, which is intended: stale list state is wrong whatever the entity type. A campaign `Count` action also breaks early and is likewise still checked. The comment on `CurrentListId` needs mending, since `Validate` now detects disagreement. It still does not keep the two in step, so I reword it to say both things.

Tests should pin the following. Separator-only and whitespace-only raw text yields no `RecipientIds` and a false `IsContainRecipients`, while "a, b" yields {"a", "b"}. Each id setter round-trips a Guid and null exactly as before. Malformed view, campaign and activity ids get the invalid-value message with the right parameter name, while absent ids keep the old message. A mismatched `CurrentList` and `CurrentListId` fails validation, and matching or one-sided values pass. An Account entity still gets `InvalidPluginExecutionException` even when its list fields disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using Telrevia.CRM.Plugins.Common;
@@ -43,9 +44,9 @@
         /// </summary>
         public bool IsContainRecipients
         {
-            // This is true whenever the comma-delimited id text is non-empty, even if it holds
-            // only separators.
-            get { return !string.IsNullOrEmpty(this.RawRecipientsIds); }
+            // This is true only when the comma-delimited id text holds at least one non-blank id;
+            // text made of separators or whitespace alone counts as no recipients.
+            get { return this.RecipientIds.Length > 0; }
         }
 
         /// <summary>
@@ -95,6 +96,28 @@
         }
 
         /// <summary>
+        /// Gets the recipient ids parsed from <see cref="RawRecipientsIds"/>, trimmed and without empty entries.
+        /// </summary>
+        public string[] RecipientIds
+        {
+            get
+            {
+                var rawRecipientsIds = this.RawRecipientsIds;
+
+                if (string.IsNullOrEmpty(rawRecipientsIds))
+                {
+                    return new string[0];
+                }
+
+                return rawRecipientsIds
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current page number to fetch.
         /// </summary>
         public int Page
@@ -156,24 +179,9 @@
         /// </summary>
         public Guid? ViewId
         {
-            get
-            {
-                // The view id is stored as text and parsed into a Guid on read.
-                var viewId = this.GetAttributeValue<string>("sp_viewid");
-
-                if (string.IsNullOrEmpty(viewId))
-                {
-                    return null;
-                }
-
-                return viewId.ToNullableGuid();
-            }
-
-            set
-            {
-                var viewId = value.HasValue ? value.ToString() : null;
-                this.SetAttributeValue("sp_viewid", viewId);
-            }
+            // The view id is stored as text and parsed into a Guid on read.
+            get { return this.GetGuidAttribute("sp_viewid"); }
+            set { this.SetGuidAttribute("sp_viewid", value); }
         }
 
         /// <summary>
@@ -181,24 +189,9 @@
         /// </summary>
         public Guid? CampaignId
         {
-            get
-            {
-                // The campaign id is stored as text and parsed into a Guid on read.
-                var campaignId = this.GetAttributeValue<string>("sp_campaignid");
-
-                if (string.IsNullOrEmpty(campaignId))
-                {
-                    return null;
-                }
-
-                return campaignId.ToNullableGuid();
-            }
-
-            set
-            {
-                var campaignId = value.HasValue ? value.ToString() : null;
-                this.SetAttributeValue("sp_campaignid", campaignId);
-            }
+            // The campaign id is stored as text and parsed into a Guid on read.
+            get { return this.GetGuidAttribute("sp_campaignid"); }
+            set { this.SetGuidAttribute("sp_campaignid", value); }
         }
 
         /// <summary>
@@ -206,24 +199,9 @@
         /// </summary>
         public Guid? CampaignActivityId
         {
-            get
-            {
-                // The campaign activity id is stored as text and parsed into a Guid on read.
-                var campaignActivityId = this.GetAttributeValue<string>("sp_campaignactivityid");
-
-                if (string.IsNullOrEmpty(campaignActivityId))
-                {
-                    return null;
-                }
-
-                return campaignActivityId.ToNullableGuid();
-            }
-
-            set
-            {
-                var campaignActivityId = value.HasValue ? value.ToString() : null;
-                this.SetAttributeValue("sp_campaignactivityid", campaignActivityId);
-            }
+            // The campaign activity id is stored as text and parsed into a Guid on read.
+            get { return this.GetGuidAttribute("sp_campaignactivityid"); }
+            set { this.SetGuidAttribute("sp_campaignactivityid", value); }
         }
 
         /// <summary>
@@ -241,25 +219,10 @@
         /// </summary>
         public Guid? CurrentListId
         {
-            get
-            {
-                // This text id is kept separate from the CurrentList lookup, and nothing here
-                // keeps the two in step.
-                var currentListId = this.GetAttributeValue<string>("sp_currentlistid");
-
-                if (string.IsNullOrEmpty(currentListId))
-                {
-                    return null;
-                }
-
-                return currentListId.ToNullableGuid();
-            }
-
-            set
-            {
-                var currentListId = value.HasValue ? value.ToString() : null;
-                this.SetAttributeValue("sp_currentlistid", currentListId);
-            }
+            // This text id is kept separate from the CurrentList lookup. Nothing here writes the
+            // two together, but Validate rejects them when both are set and name different lists.
+            get { return this.GetGuidAttribute("sp_currentlistid"); }
+            set { this.SetGuidAttribute("sp_currentlistid", value); }
         }
 
         /// <summary>
@@ -328,34 +291,25 @@
                         break;
                     }
 
-                    // Without explicit recipients, both a view type and a view id must be set to
-                    // build the query.
+                    // Without explicit recipients, both a view type and a well-formed view id must
+                    // be set to build the query.
                     if (this.ViewType == ViewType.Unknown)
                     {
                         throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchProcessorEntity)} entity.", nameof(this.ViewType));
                     }
 
-                    if (!this.ViewId.HasValue)
-                    {
-                        throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchProcessorEntity)} entity.", nameof(this.ViewId));
-                    }
+                    this.EnsureGuidAttribute("sp_viewid", nameof(this.ViewId));
 
                     break;
 
                 case EntityName.CampaignActivity:
-                    // A campaign activity fetch needs only the activity id.
-                    if (!this.CampaignActivityId.HasValue)
-                    {
-                        throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchProcessorEntity)} entity.", nameof(this.CampaignActivityId));
-                    }
+                    // A campaign activity fetch needs only a well-formed activity id.
+                    this.EnsureGuidAttribute("sp_campaignactivityid", nameof(this.CampaignActivityId));
 
                     break;
 
                 case EntityName.Campaign:
-                    if (!this.CampaignId.HasValue)
-                    {
-                        throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchProcessorEntity)} entity.", nameof(this.CampaignId));
-                    }
+                    this.EnsureGuidAttribute("sp_campaignid", nameof(this.CampaignId));
 
                     // A count of a campaign needs only the campaign id; other actions also need a
                     // stage.
@@ -376,8 +330,92 @@
                     // as an argument error.
                     throw new InvalidPluginExecutionException($"Unknown entity name '{this.EntityName.ToStringValue()}' for Acoustic Campaign fetch processor.");
             }
+
+            // Whatever the entity type, the current list text id must parse and must agree with
+            // the CurrentList lookup whenever both are set.
+            this.ValidateCurrentList();
         }
 
         #endregion // IValidatableEntity Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a Guid that is stored as text in the given attribute.
+        /// </summary>
+        /// <param name="attributeName">The attribute logical name.</param>
+        /// <returns>The parsed Guid, or null when the text is missing, empty or not parsable.</returns>
+        private Guid? GetGuidAttribute(string attributeName)
+        {
+            var text = this.GetAttributeValue<string>(attributeName);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text.ToNullableGuid();
+        }
+
+        /// <summary>
+        /// Stores a Guid as text in the given attribute, or clears it when there is no value.
+        /// </summary>
+        /// <param name="attributeName">The attribute logical name.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetGuidAttribute(string attributeName, Guid? value)
+        {
+            var text = value.HasValue ? value.Value.ToString() : null;
+            this.SetAttributeValue(attributeName, text);
+        }
+
+        /// <summary>
+        /// Determines whether the attribute holds text that does not parse as a Guid.
+        /// </summary>
+        /// <param name="attributeName">The attribute logical name.</param>
+        /// <returns>True when the text is non-empty but yields no Guid.</returns>
+        private bool HasMalformedGuidAttribute(string attributeName)
+        {
+            var text = this.GetAttributeValue<string>(attributeName);
+            return !string.IsNullOrEmpty(text) && !this.GetGuidAttribute(attributeName).HasValue;
+        }
+
+        /// <summary>
+        /// Ensures the attribute holds a well-formed Guid.
+        /// </summary>
+        /// <param name="attributeName">The attribute logical name.</param>
+        /// <param name="parameterName">The property name reported in the exception.</param>
+        private void EnsureGuidAttribute(string attributeName, string parameterName)
+        {
+            if (this.HasMalformedGuidAttribute(attributeName))
+            {
+                throw new ArgumentException($"Parameter has an invalid value for {nameof(EngageFetchProcessorEntity)} entity.", parameterName);
+            }
+
+            if (!this.GetGuidAttribute(attributeName).HasValue)
+            {
+                throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchProcessorEntity)} entity.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Ensures the current list text id is well formed and agrees with the current list lookup.
+        /// </summary>
+        private void ValidateCurrentList()
+        {
+            if (this.HasMalformedGuidAttribute("sp_currentlistid"))
+            {
+                throw new ArgumentException($"Parameter has an invalid value for {nameof(EngageFetchProcessorEntity)} entity.", nameof(this.CurrentListId));
+            }
+
+            var currentList = this.CurrentList;
+            var currentListId = this.CurrentListId;
+
+            if (currentList != null && currentListId.HasValue && currentList.Id != currentListId.Value)
+            {
+                throw new ArgumentException($"Parameter does not match {nameof(this.CurrentList)} for {nameof(EngageFetchProcessorEntity)} entity.", nameof(this.CurrentListId));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
